The ramp copies the player's head pitch one for one. With the default limit of 60 degrees, the player has to tip their head back a full 60 degrees to get the steepest launch, which is uncomfortable in a headset, and every small tremor of the head moves the aim. Designers should be able to set, per ramp, how strongly it responds to head pitch and how much movement it ignores before following. Level and steepest must stay reachable. Ramps that nobody tunes must aim as they do now. Working out the aim should no longer turn the ramp itself.

The present code takes the head's local x angle, normalizes it, cuts anything above 0 to 0 and anything below minus angleLimit to minus angleLimit, and uses the result directly as the ramp's local x angle. Between those two cuts there is no factor and no tolerance. The only thing a designer can set about the aim itself is angleLimit, and lowering it does not make the ramp more responsive. It only takes away the steep launches.

That gives two separate problems. The first is reach: with angleLimit at 60, a ramp tilt of 60 degrees needs a head pitch of 60 degrees. The second is steadiness: a one degree wobble of the head is a one degree change of target. The easing in UpdatePiece softens that but does not remove it, because the target itself keeps moving. The two belong together, since raising the response also magnifies the wobble. At a factor of 1.5, one degree of tremor becomes one and a half degrees of target. Offering the first setting without the second would trade one discomfort for another.

For reach I choose a multiplier, pitchSensitivity, over a setting that says at which head pitch the ramp is fully tilted. The second reads nicely in the inspector, but its neutral value would have to equal angleLimit. Any ramp saved with a limit other than 60 would silently change its feel unless someone adjusted it. A factor of 1 is neutral whatever the limit is, so existing ramps keep their aim.

For steadiness I keep the last accepted tilt in aimAngle and move it only when the new tilt differs by more than steadyAngle. The tolerance is measured in degrees of ramp tilt, after scaling, because that is what the player sees moving. Lowering moveSpeed instead is the alternative the existing fields suggest, but that makes deliberate aiming sluggish and the ramp still drifts after every tremor. When the aim does move, it jumps to the new tilt, and the existing Lerp turns that jump into a smooth motion.

Some numbers make the difference concrete. Take angleLimit 60 and a head pitch of -40. Today the target is -40. With pitchSensitivity at 1.5 it becomes -60, so full tilt arrives at 40 degrees of pitch. Now set steadyAngle to 2 and suppose the aim rests at -30, from a pitch of -20. A pitch of -21 scales to -31.5, which is 1.5 away, so the aim stays at -30. A pitch of -22 scales to -33, which is 3 away, so the aim moves to -33. Under the present code those last two pitches simply give -21 and -22.

The tolerance has a trap at the ends of the range. If the aim rests at -59 and the player looks further up, the clamped tilt is -60, only one degree away, and a plain comparison would never let the ramp reach its limit. The same happens just short of level. So a tilt of exactly 0 or exactly minus angleLimit is always accepted. Exact float comparison is safe here because the clamp assigns those very values. Leaving an end still needs more than steadyAngle, so a tremor at full tilt does not make the ramp flutter: from an aim of -60, a tilt of -59.25 is held.

Because the aim is now remembered between updates, I have to think about when it may be stale. It starts at 0, which is level, and it is not touched while the info panel is shown. Afterwards, if the head is still within steadyAngle of the remembered aim, the ramp keeps that aim, otherwise it follows the head at once. The error is therefore never larger than the tolerance the designer picked, and I see no need for a separate reset. With steadyAngle at 0, any difference at all is accepted, so nothing is held back.

The way the target rotation is built also deserves attention. FindTargetRotation saves the world rotation, writes the new local rotation into the transform, reads it back and restores the old pose. UpdatePiece calls it twice and throws the first result away. The transform is not needed for this: Quaternion.Euler already returns the composed rotation, and the y and z angles can still be read from the ramp's current local angles. Returning that value gives the same target up to rounding and leaves the ramp's pose alone until the eased rotation is assigned. Since the method now also moves remembered state, one call per update is the honest shape.

Nothing changes for code that creates or drives the ramp. The tests add a LauncherRamp to a mount object by type, and that still works, because both settings have defaults and the signature of UpdatePiece stays as it is. Ramps already saved in scenes should take the default values for fields they have no data for.

A test should pin the defaults first: pitches of 20, -30 and -75 give targets of 0, -30 and -60. It should then cover the scaled case reaching the limit at -40, a small change being held, a larger one being followed, and both ends being reached from within the tolerance. The fields are private, so such a test probably has to set them through serialization or reflection.

@@ -1,6 +1,8 @@
 /*
- * Tilts the launcher ramp about its local x axis so it follows the head's pitch, clamped to lie
- * between 0 and minus angleLimit. Each UpdatePiece call eases toward that target while the
+ * Tilts the launcher ramp about its local x axis so it follows the head's pitch, scaled by
+ * pitchSensitivity and clamped to lie between 0 and minus angleLimit. The aim ignores changes of
+ * steadyAngle or less, except on reaching either end of that range.
+ * Each UpdatePiece call eases toward that target while the
  * launcher is usable, or usability is ignored, and the info panel is hidden. When the launcher is
  * unusable, it eases back to the rotation captured in Awake.
  */
@@ -20,6 +22,19 @@
 
         [SerializeField]
         private float angleLimit = 60;
+
+        /// <summary>
+        /// Degrees of ramp tilt per degree of head pitch. At 1 the ramp matches the head.
+        /// </summary>
+        [SerializeField]
+        private float pitchSensitivity = 1;
+
+        /// <summary>
+        /// The aim moves only when the tilt changes by more than this many degrees. At 0 it always
+        /// follows.
+        /// </summary>
+        [SerializeField]
+        private float steadyAngle = 0;
 
         [SerializeField]
         private float moveSpeed = 5;
@@ -43,6 +58,11 @@
         /// </summary>
         private Quaternion initialRotation;
 
+        /// <summary>
+        /// Last accepted tilt, kept between updates so small head movements can be ignored.
+        /// </summary>
+        private float aimAngle;
+
         private void Awake()
         {
             initialRotation = transform.localRotation;
@@ -54,7 +74,6 @@
             {
                 if (!infoPanel.IsShown)
                 {
-                    FindTargetRotation();
                     // t is deltaTime times moveSpeed, so at 60 fps with speed 5 each frame closes
                     // about 8% of the remaining gap.
                     Quaternion newRotation = Quaternion.Lerp(transform.localRotation, FindTargetRotation(), Time.deltaTime*moveSpeed);
@@ -69,29 +88,37 @@
         }
 
         /// <summary>
-        /// Writes the clamped pitch into the transform so it composes the quaternion, reads the
-        /// result back, then restores the saved world rotation so the ramp itself does not jump.
+        /// Updates the aim, then returns the ramp's current local rotation with its x angle
+        /// replaced by that aim. The transform itself is only read.
         /// </summary>
         private Quaternion FindTargetRotation()
         {
-            Quaternion initalRotation = transform.rotation;
+            UpdateAimAngle();
 
+            Vector3 localRotation = transform.localEulerAngles;
+            localRotation.x = aimAngle;
+            return Quaternion.Euler(localRotation);
+        }
+
+        /// <summary>
+        /// Moves aimAngle to the scaled, clamped head pitch unless the change is too small to follow.
+        /// </summary>
+        private void UpdateAimAngle()
+        {
             float angle = head.transform.localEulerAngles.x;
-            angle = EulerAngle.NormalizeAngle(angle);
-            // Only non-positive pitch is kept: with angleLimit 60, a pitch of 20 becomes 0 and a
-            // pitch of -75 becomes -60.
+            angle = EulerAngle.NormalizeAngle(angle)*pitchSensitivity;
+            // Only non-positive tilt is kept: with angleLimit 60 and pitchSensitivity 1, a pitch
+            // of 20 becomes 0 and a pitch of -75 becomes -60.
             if (angle > 0)
                 angle = 0;
             if (angle < -angleLimit)
                 angle = -angleLimit;
 
-            Vector3 localRotation = transform.localEulerAngles;
-            localRotation.x = angle;
-            transform.localRotation = Quaternion.Euler(localRotation);
-            Quaternion targetRotation = transform.localRotation;
-
-            transform.rotation = initalRotation;
-            return targetRotation;
+            // Level and full tilt are always accepted. Otherwise an aim resting within steadyAngle
+            // of either end could never reach it.
+            bool isAtEnd = angle == 0 || angle == -angleLimit;
+            if (isAtEnd || Mathf.Abs(angle - aimAngle) > steadyAngle)
+                aimAngle = angle;
         }
     }
 }
